The text function can only return the chosen option text in the exact spelling of the option list, or encode that same spelling. Scripts that need the text in lower or upper case must change it afterwards. Add an optional letter-case choice that applies to both the plain and the encoded output, and leaves older scripts unchanged.

Execute reads the first parameter into getType and, depending on the "Yes"/"No" parameter, either stores it as it is or turns each character into its numeric code through CommonLib.GenerateCharacter. Nothing in between can change the text. The case of the result is therefore fixed by the option list, for example "IPv4" or "Email Address". A script that wants "ipv4" or "EMAIL ADDRESS" has to post-process the result.

I want a third option parameter, "Letter case", with "As is", "Lowercase" and "Uppercase", defaulting to "As is". It is applied to getType immediately after both existing values are read, so both branches see the cased text. That matters for the encoded branch, because a different case gives different character codes. Applying it only to string_result after the switch would leave the "Yes" branch untouched, and that would be inconsistent. I use ToLowerInvariant and ToUpperInvariant so the result does not depend on the machine's culture.

The two existing parameters are still read by indexing, which throws if either is missing. The new one must not work that way, because scripts saved before it existed will not supply it. I read it with TryGetValue. A missing or unrecognised value leaves getType as it is, so current output stays exactly the same. In the "No" branch a cased value such as "ipv4" no longer matches any case label and falls to default. Default stores getType, so the existing comment that the result equals getType stays true. The header comment has to say that there are now three parameters and that the case is applied before both paths.

Examples: with "IPv4", "No" and "Uppercase", the function returns "IPv4" today and "IPV4" afterwards. With "IPv4", "Yes" and "Lowercase", it encodes codes 73, 80, 118, 52 today and 105, 112, 118, 52 afterwards. If "Letter case" is absent, both cases give what they give now. A test should cover these cases plus the absent and "As is" values.

@@ -1,9 +1,10 @@
 /*
- * Builds a text function for the UBot plugin host: the constructor registers two option
+ * Builds a text function for the UBot plugin host: the constructor registers three option
  * parameters, Execute reads them from the values dictionary and stores a string in string_result,
- * and ReturnValue and ReturnValueType then report that stored string. When the second parameter is
- * "Yes", each character of the first is turned into its numeric code and wrapped by
- * CommonLib.GenerateCharacter. Otherwise the first parameter's text is kept as it is. ReturnValue
+ * and ReturnValue and ReturnValueType then report that stored string. The optional third parameter
+ * first changes the letter case of the first parameter's text. When the second parameter is
+ * "Yes", each character of that text is turned into its numeric code and wrapped by
+ * CommonLib.GenerateCharacter. Otherwise the cased text is kept as it is. ReturnValue
  * reflects only the most recent Execute call.
  */
 using System;
@@ -28,6 +29,7 @@
             upd = new List<UBotParameterDefinition>();
             upd.Add(new UBotParameterDefinition("آدرس", UBotType.String) { Options = new string[] { "Alphabetic", "Numeric", "Alphanumeric", "Alphanumeric with underscore", "Email Address", "IPv4" }, DefaultValue = "Alphabetic" });
             upd.Add(new UBotParameterDefinition("دسترآ ددحprepared", UBotType.String) { Options = new string[] { "Yes", "No" }, DefaultValue = "Yes" });
+            upd.Add(new UBotParameterDefinition("Letter case", UBotType.String) { Options = new string[] { "As is", "Lowercase", "Uppercase" }, DefaultValue = "As is" });
         }
 
         public void Execute(IUBotStudio studio, Dictionary<string, string> values)
@@ -40,6 +42,21 @@
                 // Indexing throws KeyNotFoundException if the host omits either parameter name.
                 string getType = values["آدرس"];
                 string prepared = values["دسترآ ددحprepared"];
+                // The letter case parameter is optional so that scripts which predate it keep
+                // their previous output; a missing or unknown value leaves getType unchanged.
+                string letterCase;
+                if (values.TryGetValue("Letter case", out letterCase))
+                {
+                    switch (letterCase)
+                    {
+                        case "Lowercase":
+                            getType = getType.ToLowerInvariant();
+                            break;
+                        case "Uppercase":
+                            getType = getType.ToUpperInvariant();
+                            break;
+                    }
+                }
                 if (prepared == "Yes")
                 {
                     List<string> sb = new List<string>();
